The migrate options hold one value for the whole process. When two restores run at the same time, the later assignment wins, so one restore can migrate votes it was not asked to migrate, or map hyperlinks to the other restore's column. Options assigned by a restore should apply only to that restore and to the work it starts afterwards, and unrelated threads should see the defaults. Option names, types and defaults stay, and plain reads and assignments keep compiling. It is fine if dependent assemblies need a rebuild and options can no longer be passed by ref.

Every option here is a public static field, and the class summary says outright that one value applies to every restore running in the process. That is harmless while a single restore runs. As soon as two overlap, each assignment made for one of them is visible to the other at once, and nothing in the class ties a value to the restore that asked for it.

The damage is quiet. Take restore A, which assigns "Link" to linkColumnName, and restore B, which assigns "Url" to the same field a moment later on another thread. With the plain field, A's next read returns "Url", so A maps its hyperlinks to a column that belongs to B's list. No exception comes from this class, because a string is a string, and the result depends purely on timing.

The flags behave the same way, with one extra twist. If A sets migrateVote to true and B never touches it because it relies on the default, B reads true. So even a restore that assigns nothing can have its behaviour changed by a neighbour. The defaults in the class promise false, and under concurrency that promise does not hold.

The natural unit for these values is the flow of execution that a restore runs in. The logical part of CallContext provides this: data stored there belongs to the current flow and is copied to threads and pool work items that the flow starts in the usual way. That fits the need, since a restore may well hand part of its work to another thread, and that thread has to see the options its parent chose.

Marking the fields ThreadStatic would be shorter, but I don't trust it here. A worker started by a restore would begin with false and null everywhere, and options would silently vanish halfway through a job. Pool threads also keep thread-static values between work items, so an old restore's choices could surface in a later one. The items collection of the current HTTP context is another candidate, given that System.Web is already imported, but it is unavailable on a background thread, so it has the same hole.

A lock solves nothing, because the trouble is not torn reads but the fact that there is only one slot. Passing an options object through the restore code would be the cleanest design in the long run, but it would change every place that reads an option today. Keeping the static names and turning the fields into properties lets ordinary reads and assignments compile as they are, which is the compatible route.

Each property stores its own value under a key made from the full type name and the option name. I prefer that to one mutable holder object in the context. The copy made for a child thread is shallow, so a shared holder would let a child's assignment leak back into its parent and into sibling threads. With separate immutable values, a child that sets migrateComment changes only its own view, and the parent keeps what it had.

Defaults need care because a missing entry comes back as null. The flag getter treats null as false and otherwise unboxes the stored value, so all the flags start at false, including migrateNotification, which has no initializer now but is false anyway. The two column names simply return null until they are assigned. Assigning null to one of them again also reads back as null, as with the field.

Going back to the example, under the new accessors A assigns "Link" and reads "Link" whatever B does, and B reads "Url". If A sets migrateVote to true and then starts a worker, the worker reads true, while B, which never assigned it, reads false. If A changes the flag after the worker has started, the worker keeps the value it was given at the start. That is a difference from the shared field, and it is the isolation I want.

There are limits to be honest about. Two restores that run one after the other in the same flow still share whatever the first one left behind, because nothing marks the end of a restore; this work is about overlapping restores only. Code that assigns options in one request and runs the restore in a separate, later one would lose them. I expect options are assigned in the same call that starts the restore, but that still has to be checked in the callers. CallContext also demands infrastructure permission, which an agent like this probably has as a fully trusted assembly, and that too is worth confirming.

Moving from field to property is source compatible for reads and assignments but not for everything. An option can no longer be passed by ref or out, assemblies compiled against the fields must be rebuilt, and any reflection that looks up fields by name would stop finding them. I think that is acceptable for settings of this kind. The class summary has to change as well, since its statement about one value for the whole process becomes false; the replacement should describe both the scope and the hand-over to started work.

A test should hold two threads at a barrier after each assigns a different linkColumnName, then check that each reads back its own. A second should set a flag on one thread and assert that a thread started beforehand still reads false, while one started afterwards reads true. A third should have a child thread overwrite a value and confirm the parent's is untouched. Finally, a check of every option in a fresh flow should pin the defaults, false for the flags and null for the two column names, and assigning each option in turn should show that no two properties share a key.

@@ -4,6 +4,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Net.Mail;
+using System.Runtime.Remoting.Messaging;
 using System.Web.Configuration;
 
 using Microsoft.SharePoint;
@@ -20,7 +21,10 @@
 namespace Ralmeno.AgentSP2007
 {
     /// <summary>
-    /// All options are static, so one value applies to every restore running in the process.
+    /// All options are accessed statically, but each value belongs to the logical call context
+    /// that assigned it. Restores running at the same time do not see each other's options.
+    /// Threads and work items started by a restore get a copy of the options assigned so far;
+    /// what they assign themselves does not flow back.
     /// </summary>
     public class MigrateDataOption
     {
@@ -29,77 +33,104 @@
         /// an option which wether to restore the website's name to the site's top link bar and 
         /// quick launch.
         /// </summary>
-        public static bool addSiteNameToTopLinkBar = false;
+        public static bool addSiteNameToTopLinkBar { get { return GetFlag("addSiteNameToTopLinkBar"); } set { SetOption("addSiteNameToTopLinkBar", value); } }
         /// <summary>
         /// The quick launch counterpart of addSiteNameToTopLinkBar. It is also false by default.
         /// </summary>
-        public static bool addSiteNameToQuickLaunch = false;
+        public static bool addSiteNameToQuickLaunch { get { return GetFlag("addSiteNameToQuickLaunch"); } set { SetOption("addSiteNameToQuickLaunch", value); } }
 
         /// <summary>
         /// Migrate options. When inheritTopLinkBar option is true, the destination site will
         /// inherit the top link bar from parent site.
         /// </summary>
-        public static bool inheritTopLinkBar = false;
+        public static bool inheritTopLinkBar { get { return GetFlag("inheritTopLinkBar"); } set { SetOption("inheritTopLinkBar", value); } }
 
         /// <summary>
         /// Migrate options. When migrateGroupingView option is true, it will create a view 
         /// group for the item.
         /// </summary>
-        public static bool migrateGroupingView = false;
+        public static bool migrateGroupingView { get { return GetFlag("migrateGroupingView"); } set { SetOption("migrateGroupingView", value); } }
 
         /// <summary>
         /// Migrate options. When migrateComment option is true, eRoom comments will be
         /// not be converted into AST comments.
         /// </summary>
-        public static bool migrateComment = false;
+        public static bool migrateComment { get { return GetFlag("migrateComment"); } set { SetOption("migrateComment", value); } }
 
         /// <summary>
         /// Migrate options. When migrateCommentLink option is true, eRoom comment link will be
         /// not be converted into AST comment link.
         /// </summary>
-        public static bool migrateCommentLink = false;
+        public static bool migrateCommentLink { get { return GetFlag("migrateCommentLink"); } set { SetOption("migrateCommentLink", value); } }
 
         /// <summary>
         /// Migrate options. When migrateVote option is true, eRoom vote will be
         /// not be converted into AST vote.
         /// </summary>
-        public static bool migrateVote = false;
+        public static bool migrateVote { get { return GetFlag("migrateVote"); } set { SetOption("migrateVote", value); } }
 
         /// <summary>
         /// The link counterpart of migrateVote. It is false unless set.
         /// </summary>
-        public static bool migrateVoteLink = false;
+        public static bool migrateVoteLink { get { return GetFlag("migrateVoteLink"); } set { SetOption("migrateVoteLink", value); } }
 
         /// <summary>
         /// Migrate options. When migrateLinkLink option is true, eRoom link record will be
         /// not be converted into AST link record.
         /// </summary>
-        public static bool migrateLinkLink = false;
+        public static bool migrateLinkLink { get { return GetFlag("migrateLinkLink"); } set { SetOption("migrateLinkLink", value); } }
 
         /// <summary>
         /// Migrate options. When migrateNoteLink option is true, eRoom note record will be
         /// not be converted into AST note record.
         /// </summary>
-        public static bool migrateNoteLink = false;
+        public static bool migrateNoteLink { get { return GetFlag("migrateNoteLink"); } set { SetOption("migrateNoteLink", value); } }
 
         /// <summary>
         /// Migrate options. When migrateAttachmentLink option is true, eRoom attachments link will be
         /// not be converted into AST attachments link.
         /// </summary>
-        public static bool migrateAttachmentLink = false;
+        public static bool migrateAttachmentLink { get { return GetFlag("migrateAttachmentLink"); } set { SetOption("migrateAttachmentLink", value); } }
 
         /// <summary>
         /// Migrate options. Record the hyperlink type list column name. If the options set as true,
         /// the hyperlink type column in eroom space index list will map to this list's description column.
         /// </summary>
-        public static string linkColumnName;
+        public static string linkColumnName { get { return GetText("linkColumnName"); } set { SetOption("linkColumnName", value); } }
         /// <summary>
         /// Migrate options. If migrateNotification set as true, restore ERoom notification as AST notification.
         /// </summary>
-        public static bool migrateNotification;
+        public static bool migrateNotification { get { return GetFlag("migrateNotification"); } set { SetOption("migrateNotification", value); } }
 		/// <summary>
 		/// Stays null until assigned, like linkColumnName.
 		/// </summary>
-		public static string commentColumnName;
+		public static string commentColumnName { get { return GetText("commentColumnName"); } set { SetOption("commentColumnName", value); } }
+
+        /// <summary>
+        /// Read a bool option of the current restore. It is false until assigned.
+        /// </summary>
+        private static bool GetFlag(string option)
+        {
+            object value = CallContext.LogicalGetData(SlotName(option));
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// Read a string option of the current restore. It is null until assigned.
+        /// </summary>
+        private static string GetText(string option)
+        {
+            return (string)CallContext.LogicalGetData(SlotName(option));
+        }
+
+        private static void SetOption(string option, object value)
+        {
+            CallContext.LogicalSetData(SlotName(option), value);
+        }
+
+        private static string SlotName(string option)
+        {
+            return typeof(MigrateDataOption).FullName + "." + option;
+        }
     }
 }
